The second account is only checked at the student-list level. Nothing opens its student's page. Nothing checks that a timeline shorter than one page ends without a loading row. The site's refusal of another account's student is checked only for grades, not for the timeline.

The UI tests open the student page only for the parent account, whose first student has enough events to need several pages. In that case the loading row "Учитавам..." is always there after the first page. Nothing covers the other end of paging. When the first page comes back with fewer events than the page size of five, the list should stop there, with no loading row. If the view model kept asking for more pages or left the loading row in place, no present test would notice.

I want a new UI test that logs in with the second account and taps its only student with "row studentsList 0". It then checks four things on the screen: the title starts with "== Никола Јовановић", row "timeLineList 2:" is there, "timeLineList 3:" is not, and "Учитавам..." does not appear anywhere. Student 1003 probably has exactly three events, as the service-level test counts them, so the rows run from 0 to 2. Under the present behaviour that I expect, the screen shows three timeline rows and nothing after them. If paging were broken, a fourth row "timeLineList 3: Учитавам..." would appear and the new assertions would catch it. I check the loading text over the whole screen rather than only at index 3. That also catches a loading row that turns up anywhere else.

I could have driven the phone with extra empty inputs, as the paging test does. That would hide the bug I want to catch, because the loading row must be absent straight away. So the test reads only the first screen.

The service test has a related gap. It shows that GetGradesAsync(1001) throws HttpRequestException when called with the second account's session, but the timeline endpoint is not checked the same way. I add one more ThrowsAsync for GetTimeLineAsync(1001, 1), with the same exception type the grades check expects. Both additions keep the tests of this class sequential on Application.Current and drop no existing check.

@@ -101,6 +101,18 @@
         }
 
         [Fact]
+        public void ShortTimeLineEndsWithoutALoadingRow()
+        {
+            var screen = Site.StartPhone("ucenik@primer.rs", "lozinka7").Input("row studentsList 0");
+            Assert.StartsWith("== Никола Јовановић", screen);
+            // Student 1003 has three events, fewer than the page size of five, so the first page
+            // is also the last and no loading row follows it anywhere on the screen.
+            Assert.Contains("timeLineList 2:", screen);
+            Assert.DoesNotContain("timeLineList 3:", screen);
+            Assert.DoesNotContain("Учитавам...", screen);
+        }
+
+        [Fact]
         public void TimeLineIsFetchedPageByPageNewestFirst()
         {
             var phone = Site.StartPhone(Parent, ParentPassword);
@@ -161,6 +173,8 @@
             // Student 1001 belongs to another account, so the site answers 404, which the test
             // expects to surface as HttpRequestException.
             await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => service.GetGradesAsync(1001));
+            // The timeline of another account's student is refused in the same way.
+            await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => service.GetTimeLineAsync(1001, 1));
         }
     }
 }
